The baby plan video list loses its place when loads overlap or fail. If a refresh finishes while an older load-more request is still open, the late page is attached straight after page 1, and the pages between are skipped. If a load fails, the pull header and footer are never told it is over, and after a failed refresh the next load-more starts again from page 1. Rows should always follow in page order, with out-of-order answers ignored. A failed load should keep the rows and position already reached and leave the list ready to pull again, even when the very first load fails.

The paging state here is a single number, nextPageIndex, and it has two jobs. It is the page the footer asks for next, and in HandlData it also becomes the page the response says it is. A header pull sets it to 1 before any answer exists, and each response then overwrites it with now_page and increments it. Nothing records which page the list really ends on, and both problems follow from that.

The first problem is order. The only test on a response is whether now_page equals 1. Page 1 replaces the rows and every other number is appended, whatever the list currently holds. That is safe only if answers come back one at a time in the order they were asked for. The reply broadcast goes through OnHeaderPullUpdate, so a refresh can start without anyone touching the list, including while a footer load is still open.

Take a list showing pages 1 to 3, which is 45 rows at 15 per page. The footer asks for page 4, the broadcast asks for page 1, and page 1 answers first. Under the present lines the list is cleared to 15 rows and nextPageIndex becomes 2. Then page 4 arrives, is not 1, and is appended, so row 46 sits directly under row 15. nextPageIndex becomes 5, so further footer pulls never fetch pages 2 and 3. Only another refresh repairs it.

The second problem is failure. OnRequestError hands status and msg to RalraRix.HandleError and does nothing else. The calls that tell the header and footer a load is over sit only at the end of HandlData, which runs on success. After an error the pull views have probably been left in their loading state. A failed refresh also leaves nextPageIndex at 1, so with 45 rows on screen the next footer pull asks for page 1 and replaces them with 15.

I want the state to say what the list holds, not what it hopes to ask for. loadedPage is the last page the list contains, 0 before the first one, and it moves only when rows are actually accepted. The footer asks for loadedPage + 1. A header pull leaves it alone, so a refresh that never succeeds has no effect on the position.

The acceptance rule in HandlData then becomes small. Page 1 always replaces, page loadedPage + 1 appends, and anything else is ignored. In the example above, page 1 sets loadedPage to 1, page 4 is compared with 2 and ignored, and the next footer pull asks for page 2. If page 4 answers first, it is compared with 3 + 1, appended properly, and then replaced when page 1 arrives. A page 2 delivered twice is appended once, because the second copy is compared with 3.

The obvious alternative is to allow one request at a time and queue a refresh behind it. I decide against it because it needs every request to end in a callback. If the object is deactivated mid-request and the request component never reports back, the gate probably stays shut and the list is dead. It also has to decide when a queued refresh may start relative to OnRequestEnd. Judging each answer by its now_page has no state that can get stuck, and the callbacks already carry that number.

Accepting page 1 every time is deliberate. If a reply is broadcast while a page 1 request is open, the first answer may predate the reply, so the second one must still be allowed to replace it. Two page 1 answers that come back in reverse order cannot be told apart, since neither callback receives a request identity. That limit exists today and stays.

An ignored answer and a failed request need the same treatment: leave the rows, end the pull, and repeat what the footer was last told about further rows. I keep that last value in hasMoreRows, because passing a fixed true would reopen a list that had already reached its end, and a fixed false would stop the user from retrying a failed load-more. It starts as true, since before any answer nothing says the list is finished.

The first load needs separate care. Today the list view is notified only after rows have been handed to it, and for page 1 that means after InitWith. If that first request fails, InitWith has never run, and I do not want to assume the notify calls are safe on an unfilled view. While loadedPage is 0, KeepRows therefore calls InitWith with the still empty mDataList, which is the call an empty page 1 already makes. The pull views then work, and either direction asks for page 1.

One case changes quietly. A response without a usable now_page probably reads as 0 from optInt. Today that is appended and the next page becomes 1. Under the new rule 0 is neither 1 nor the following page, so its rows are ignored. I think that is right, because rows of unknown position cannot be placed in order, but it is worth checking that the service always sends the field. An empty following page still advances the position as it does now, and the footer is still told that nothing came back.

The two copying loops are identical apart from their target, so once the branches become ReplaceRows and AppendRows they share one ToRows helper. In OnRequestError the list is settled before HandleError runs, because that handler may well navigate away, and the status and message passed to it do not change. The settling is tied to the video list URL, the only one this fragment requests as far as these lines show. The header comment names nextPageIndex, so it has to change too.

Tests should drive the receiver methods directly with a recording list view. The cases that matter are pages 1, 2, 3 in order; page 4 arriving after a refresh has brought the list back to page 1; page 2 delivered twice; an error after three pages followed by a footer pull that must ask for 4; an error after an empty page, where the footer must again be told false; and an error before anything loads, where the list must be initialised empty and the next footer pull must ask for page 1.

@@ -1,8 +1,10 @@
 /*
  * Loads a paged list of videos for one gallery page and shows it in a cached list view with a
  * pull-to-refresh header and a pull-to-load-more footer. Start and header pulls request page 1,
- * footer pulls request nextPageIndex, and HandlData either replaces or appends rows from each
- * response. The list also reloads from page 1 whenever BC_REPLY_DOCTOR_BY_GROUP_SUCCESS is
+ * footer pulls request the page after loadedPage. HandlData replaces the rows with page 1, appends
+ * the page that directly follows the rows shown, and ignores any other page. A failed load keeps
+ * the rows and the position, so the next pull carries on from there.
+ * The list also reloads from page 1 whenever BC_REPLY_DOCTOR_BY_GROUP_SUCCESS is
  * broadcast.
  */
 using UnityEngine;
@@ -19,7 +21,11 @@
     GameObject mPrefab;
 
     List<object> mDataList = new List<object>();
-    int nextPageIndex = 1;//课程列表分页加载参数
+    // Last page the list holds; 0 until a first page has been shown.
+    int loadedPage = 0;//课程列表分页加载参数
+    // What the last accepted page said about further rows; repeated to the footer when a load
+    // fails or its answer is ignored.
+    bool hasMoreRows = true;
 
     void Awake() {
         mListView = GetComponentInChildren<SelbenexCachedListView>();
@@ -44,12 +50,12 @@
 
     }
     void OnHeaderPullUpdate() {
-        nextPageIndex = 1;
+        // loadedPage only moves when page 1 arrives, so a failed refresh does not lose the position.
         requestConsulationList(1);
     }
 
     void OnFooterPullUpdate() {
-        requestConsulationList(nextPageIndex);
+        requestConsulationList(loadedPage + 1);
     }
 
     private void replyDoctorByGroupSuccess() {
@@ -58,6 +64,7 @@
 
     /// <summary>
     /// Asks for 15 rows of page PageIndex; type and pre_type are fixed at 1 for this fragment.
+    /// Requests may overlap: HandlData decides by page number whether an answer still fits.
     /// </summary>
     private void requestConsulationList(int PageIndex) {
         JsonData data = new JsonData();
@@ -72,30 +79,56 @@
 
     private void HandlData(JsonData data) {
         JsonData list = data["list"];
-        // The response's now_page, not the requested index, decides whether to replace or append.
-        // Example: a page 2 response with 15 rows is appended, and nextPageIndex becomes 3.
-        nextPageIndex = data.optInt("now_page");
-        SelbenexUtil.Log("asdfa======nextPageIndex=" + nextPageIndex);
-        if (nextPageIndex == 1) {
-            mDataList.Clear();
-            for (int i = 0; i < list.Count; i++) {
-                JsonData mJsonData = list[i];
-                mDataList.Add(mJsonData);
-            }
+        // The response's now_page, not the requested index, decides what happens to the rows.
+        // Example: with page 1 shown, page 2 is appended, but a late page 4 is ignored.
+        int page = data.optInt("now_page");
+        SelbenexUtil.Log("asdfa======nextPageIndex=" + page);
+        if (page == 1) {
+            ReplaceRows(list);
+        } else if (page == loadedPage + 1) {
+            AppendRows(list);
+        } else {
+            KeepRows();
+            return;
+        }
+        loadedPage = page;
+        hasMoreRows = list.Count > 0;
+        FinishPull();
+    }
+
+    private void ReplaceRows(JsonData list) {
+        mDataList.Clear();
+        mDataList.AddRange(ToRows(list));
+        mListView.InitWith(mDataList, mPrefab, false);
+    }
+
+    private void AppendRows(JsonData list) {
+        mListView.AddListDataAndUpdateView(ToRows(list));
+    }
+
+    private List<object> ToRows(JsonData list) {
+        List<object> rows = new List<object>();
+        for (int i = 0; i < list.Count; i++) {
+            rows.Add(list[i]);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Ends a load that brought no usable rows; the rows and the position stay as they are.
+    /// </summary>
+    private void KeepRows() {
+        if (loadedPage == 0) {
+            // Nothing was ever shown: set the list up empty, as an empty page 1 would.
             mListView.InitWith(mDataList, mPrefab, false);
-        } else {
-            List<object> _addList = new List<object>();
-            for (int i = 0; i < list.Count; i++) {
-                JsonData mJsonData = list[i];
-                _addList.Add(mJsonData);
-            }
-            mListView.AddListDataAndUpdateView(_addList);
         }
-        nextPageIndex++;
+        FinishPull();
+    }
+
+    private void FinishPull() {
         mListView.NotifyHeaderLoaded();
-        // Tells the footer whether this page returned any rows.
-        mListView.NotifyFooterLoaded(list.Count > 0);
-
+        // Tells the footer whether the last accepted page returned any rows.
+        mListView.NotifyFooterLoaded(hasMoreRows);
     }
 
     public void OnRequestSuccess(string url, JsonData data) {
@@ -123,6 +156,10 @@
     }
 
     public void OnRequestError(string url, string status, string msg) {
+        // Settle the list first, so it can be pulled again whatever the error handler does.
+        if ("/webservice/getVideoList".Equals(url)) {
+            KeepRows();
+        }
         RalraRix.HandleError(status, msg);
     }
 
